Changing the token signing secret today cuts off everyone at once. The validation rules know only one secret, so as soon as the setting holds a new value, every unexpired token signed with the old one is refused and its holder has to sign in again.

We want to change secrets without that break. An application should be able to say which older secrets it still honours, both when building the rules directly and when registering bearer authentication. Older tokens then run out at their own expiry. Applications that name no older secret must see no difference.

The validation rules carry exactly one key. `ValidationParameters` reads the secret named by `keySecret`, wraps it in a `SymmetricSecurityKey` and assigns it to `IssuerSigningKey`. The registration extension takes the same `keySecret` and passes it on, so it has the same limit. Neither method offers a way to say that a second secret is also good for a while.

That hurts as soon as somebody changes the secret. Signing and validation are meant to use the same value, so the moment the setting changes, the validator stops recognising everything issued before. Lifetime plays no part in this: a token with most of its life left fails just like one that is nearly over. The only choices today are to never change the secret or to sign everybody out.

Take a setting `TokenSecret` that used to hold value A and now holds B, and a token signed with A that has an hour left. Under the present lines `ValidationParameters(provider)` yields an `IssuerSigningKey` made from B and nothing else, so the signature does not match and the token is refused. Under the new lines the application keeps A in a second setting, say `TokenSecretPrevious`, and names it in `previousKeySecrets`. `IssuerSigningKey` is still made from B, `IssuerSigningKeys` holds one key made from A, and the token passes until its own expiry plus the default clock skew.

`TokenValidationParameters` already has room for this, because it accepts a collection of keys beside the single one. The single key is a symmetric key with no key id set here, so the tokens probably carry none either, and the library then tries the available keys in turn. I therefore prefer filling `IssuerSigningKeys` to writing a custom key resolver, which would repeat work the library does. Registering a second bearer scheme for the old secret is another route, but every authorization rule in the application would then have to know about both schemes for what is only a temporary overlap.

I keep the current secret in `IssuerSigningKey` and put only the older ones in the collection. Code that reads the single key still finds the current one there. When no older secret is named I leave the collection unset, not empty, so the object a caller gets today has the same contents afterwards. The second example is that plain call: `ValidationParameters(provider)` gives a key from `TokenSecret` and no `IssuerSigningKeys`, under both the present and the new lines.

For the signature I want a trailing `params string[]`. Calls that omit it receive an empty array, so there is no null default to deal with, and the existing defaults keep their positions. The tests call `ValidationParameters` with only a provider, once with a different secret behind it, and those calls keep compiling and keep getting single-key rules. A caller who wants the defaults for everything else can pass the new argument by name. Because the method signatures change, assemblies built against the old ones need recompiling; source compatibility is what I am preserving.

The older keys have to be read while the rules are being built. A lazy sequence would look tempting in its brevity, but it would go back to `TokenSecret` and the provider each time the library enumerated the keys, possibly after the provider is gone. Filling an array in a small helper avoids that. It also means that a problem reading an older secret surfaces at the same moment as a problem reading the current one. How `TokenSecret` reacts to a setting that is absent still has to be checked, so the comments should tell people to drop the name from the list when they delete the setting.

There are a few edges. Several older secrets may be named, which covers two changes in quick succession. Naming the current secret again merely repeats the same key and does no harm. Passing an explicit null array is a programming mistake and fails on `Length`; I see no reason to give it a meaning. Signing is not affected: the older secrets only widen what is accepted, and new tokens should keep being made with the current one. The comment that says `keySecret` must match the one used for signing is too narrow after this, so it needs rewording.

Tests should pin down four things. A token signed with the old secret is refused when that secret is not named and accepted when it is. A token signed with the current secret passes in both cases. A token signed with an unrelated secret is still refused when an older one is named. Finally, the plain call leaves `IssuerSigningKeys` null. One more test through the registration extension is worthwhile, since a forgotten argument there would compile without complaint and silently ignore the older secrets.

@@ -4,6 +4,8 @@
  * signing. AddCallebexToken makes "Bearer" the default authenticate and challenge scheme and hands
  * those rules to the JwtBearer handler. Lifetime and signing-key checks are on by default. Issuer
  * and audience checks are off by default, even though the tokens carry fixed values for both.
+ * To change the signing secret without refusing the tokens already issued, keep the old value under
+ * another configuration name and list that name in previousKeySecrets until those tokens expire.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -17,33 +19,69 @@
     {
         /// <summary>
         /// Builds the validation rules for tokens from GetTokenCallebex; keySecret must match the
-        /// one used for signing. Lifetime checks use the library's default clock skew, so a token
-        /// is still accepted for a few minutes after it expires.
+        /// one used for signing new tokens. Lifetime checks use the library's default clock skew, so
+        /// a token is still accepted for a few minutes after it expires.
         /// </summary>
+        /// <param name="previousKeySecrets">
+        /// Configuration names of older secrets whose tokens are still accepted. Remove a name from
+        /// the list when its setting is deleted.
+        /// </param>
         public static TokenValidationParameters ValidationParameters(
             IServiceProvider serviceProvider,
             bool validateLifeTime = true,
             bool validateAudience = false,
             bool validateIssuer = false,
             bool validateIssuerSigningKey = true,
-            string keySecret = "TokenSecret")
+            string keySecret = "TokenSecret",
+            params string[] previousKeySecrets)
         {
-            return new TokenValidationParameters()
+            var parameters = new TokenValidationParameters()
             {
                 ValidateIssuerSigningKey = validateIssuerSigningKey,
-                IssuerSigningKey = new SymmetricSecurityKey(CallebexToken.TokenSecret(serviceProvider, keySecret)),
+                IssuerSigningKey = SigningKey(serviceProvider, keySecret),
                 ValidateIssuer = validateIssuer,
                 ValidateAudience = validateAudience,
                 ValidateLifetime = validateLifeTime
             };
+
+            // Stays unset when no older secret is named, so the rules then hold the current key only.
+            if (previousKeySecrets.Length > 0)
+            {
+                parameters.IssuerSigningKeys = PreviousSigningKeys(serviceProvider, previousKeySecrets);
+            }
+
+            return parameters;
         }
 
+        private static SecurityKey SigningKey(IServiceProvider serviceProvider, string keySecret)
+        {
+            return new SymmetricSecurityKey(CallebexToken.TokenSecret(serviceProvider, keySecret));
+        }
+
+        private static SecurityKey[] PreviousSigningKeys(IServiceProvider serviceProvider, string[] previousKeySecrets)
+        {
+            // Reads every secret now. A deferred sequence would go back to the provider each time
+            // the keys are enumerated during validation.
+            var keys = new SecurityKey[previousKeySecrets.Length];
+            for (var i = 0; i < previousKeySecrets.Length; i++)
+            {
+                keys[i] = SigningKey(serviceProvider, previousKeySecrets[i]);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Registers bearer authentication with the rules from ValidationParameters. Tokens signed
+        /// with keySecret or with any secret named in previousKeySecrets are accepted.
+        /// </summary>
         public static AuthenticationBuilder AddCallebexToken(this IServiceCollection services,
             bool validateLifeTime = true,
             bool validateAudience = false,
             bool validateIssuer = false,
             bool validateIssuerSigningKey = true,
-            string keySecret = "TokenSecret")
+            string keySecret = "TokenSecret",
+            params string[] previousKeySecrets)
         {
             // Fails fast with ArgumentNullException instead of a NullReferenceException inside the
             // extension calls.
@@ -74,7 +112,8 @@
                        validateAudience,
                        validateIssuer,
                        validateIssuerSigningKey,
-                       keySecret
+                       keySecret,
+                       previousKeySecrets
                    );
                });
         }
